On the server, if the build-block scan for one player throws, that player keeps the scan turn and is tried again on the very next tick. The other players are then never scanned while the fault lasts, and the failing player can be left with real pieces still held back from an earlier round. One player's failed scan should cost only that player. The others should keep getting their turns, the failing one should wait the usual pause before another try, and meanwhile they should get the real pieces back.

The scan loop takes one peer at a time, and the bookkeeping that ends a turn sits after FinishScan: ScanIdx goes to -1, NextScan becomes now + 2f, BbScans counts up and bbRr moves on. None of that runs if StartScan, ScanStep or FinishScan throws. There is no guard in the loop, so the exception leaves the whole tick. The comment on BlocksTick describes what happens next: every peer's scan is reset and the following one starts fresh from StartScan. That reset deals with stale lists, but not with whose turn it is.

Take three peers with bbRr at 1, and suppose FinishScan throws for the peer at that position when now is 100 and its NextScan is 99. Under the present lines bbRr stays 1 and NextScan stays 99. On the next tick, at about 100.02, ScanIdx is below 0 and 100.02 is not less than 99, so StartScan runs for the same peer and the same failure probably follows. The peers at 0 and 2 get no turn for as long as this lasts. With the new lines the failure leaves NextScan at 102 and bbRr at 2, so the loop goes on to the next peer, in the same tick if the time allowance permits.

This matters beyond wasted work. A scan is where the set of withheld pieces is refreshed, so a peer that never gets a turn most likely keeps an old decision about what to hold back, even for pieces that have since changed. One bad peer therefore degrades the picture for everybody.

The guard belongs around the work of a single peer, inside the loop. Advancing bbRr in the outer catch of BlocksTick would be shorter, but that catch also covers parts of the tick that have nothing to do with a scan, and it could then skip a healthy peer's turn. It would also end the tick for the remaining peers. I keep the outer guard for failures outside a scan and only correct its comment. The wait check moves out in front of the try, since it is plain bookkeeping. The closing assignments move behind the catch, so success and failure end a turn in the same way. BbScans stays inside the try, after FinishScan, so it still counts only finished scans.

The break for a scan that runs out of time has to keep its meaning. It sits inside the try and leaves the loop directly, so ScanIdx, NextScan and bbRr are untouched and the next tick resumes the same scan. Only a thrown exception reaches the new handling.

That leaves the failing peer itself. If its scan keeps failing, whatever is in Withheld stays there, and a throw part way through FinishScan may leave Sent and Withheld describing different rounds. The safe state is the real pieces, so I release the peer's cells on failure. DropPeer already does that, but it also removes the peer from bbPeers, which would lose what is known about it until it announces itself again. I split the releasing half out and let DropPeer call it, so its existing callers still get the release and the removal.

In the shared part I empty Withheld before the loop over the cells. Telling the client can itself throw, and then the real pieces should no longer be held back anyway. The release after a failure gets its own catch, so a second exception cannot escape and bring the original problem back. Cells not reached by then remain in Sent, which lets a later round deal with them.

A test should use two peers and make the scan of the first one throw. It should check that the second is scanned in the same or the next tick, that the first is not tried again before its two seconds are over, that its Withheld is empty, and that it is still in bbPeers. A second case should run a scan out of time and check that it resumes where it stopped with bbRr unchanged.

@@ -108,14 +108,40 @@
         }
 
         /// <summary>
-        /// Releases every cell sent to the peer and forgets it. Keys are copied with ToList because
-        /// ReleaseCell removes from Sent during the loop.
-        /// </summary>
-        private static void DropPeer(BbPeer peer)
-        {
+        /// Releases every cell sent to the peer but keeps the peer. Withheld is emptied first, so
+        /// nothing stays held back even if telling the client throws. Keys are copied with ToList
+        /// because ReleaseCell removes from Sent during the loop.
+        /// </summary>
+        private static void ReleasePeerCells(BbPeer peer)
+        {
+            peer.Withheld.Clear();
             foreach (long cell in peer.Sent.Keys.ToList())
                 ReleaseCell(peer, cell);
-            peer.Withheld.Clear();
+        }
+
+        /// <summary>
+        /// Handles a scan that threw: logs it and gives the peer its real pieces back, because a
+        /// half-finished round can leave Sent and Withheld out of step. Never throws itself.
+        /// </summary>
+        private static void AbortPeerScan(BbPeer peer, Exception cause)
+        {
+            Plugin.Log.LogWarning("[Net] build blocks round skipped: " + cause.Message);
+            try
+            {
+                ReleasePeerCells(peer);
+            }
+            catch (Exception ex)
+            {
+                Diag.Quiet("NetBlocks:scan", ex);
+            }
+        }
+
+        /// <summary>
+        /// Releases every cell sent to the peer and forgets the peer.
+        /// </summary>
+        private static void DropPeer(BbPeer peer)
+        {
+            ReleasePeerCells(peer);
             bbPeers.Remove(peer.Uid);
             if (peer.ZPeer != null)
                 bbByZPeer.Remove(peer.ZPeer);
@@ -201,7 +227,8 @@
         /// <summary>
         /// Runs each frame on the server. Every 2 seconds it rebuilds bbByZPeer from ZDOMan's peer
         /// list, read by reflection, and forgets peers ZNet no longer knows. Every SettleSecs it
-        /// prunes the revision table. Then it scans peers round robin until 2 ms have passed.
+        /// prunes the revision table. Then it scans peers round robin until 2 ms have passed. A
+        /// scan that throws costs only its own peer the turn.
         /// </summary>
         private static void BlocksServerTick()
         {
@@ -286,22 +313,28 @@
                     continue;
                 }
                 // A ScanIdx below 0 means no scan is in progress. A new one starts only 2 seconds
-                // after the previous one finished, or sooner after ServerBbNo zeroes NextScan.
-                if (peer.ScanIdx < 0)
-                {
-                    if (now < peer.NextScan)
-                    {
-                        bbRr++;
-                        continue;
-                    }
-                    StartScan(peer);
-                }
-                if (!ScanStep(peer, 2d))
-                    break;
-                FinishScan(peer, now);
+                // after the previous one ended, or sooner after ServerBbNo zeroes NextScan.
+                if (peer.ScanIdx < 0 && now < peer.NextScan)
+                {
+                    bbRr++;
+                    continue;
+                }
+                try
+                {
+                    if (peer.ScanIdx < 0)
+                        StartScan(peer);
+                    if (!ScanStep(peer, 2d))
+                        break;
+                    FinishScan(peer, now);
+                    BbScans++;
+                }
+                catch (Exception ex)
+                {
+                    AbortPeerScan(peer, ex);
+                }
+                // A failed scan ends the turn like a finished one, so the other peers go on.
                 peer.ScanIdx = -1;
                 peer.NextScan = now + 2f;
-                BbScans++;
                 bbRr++;
             }
         }
@@ -799,9 +832,10 @@
         }
 
         /// <summary>
-        /// Runs server and client work each tick in separate guards. When a server round throws,
-        /// every peer's scan is reset, so the next one starts fresh from StartScan instead of
-        /// resuming on stale lists.
+        /// Runs server and client work each tick in separate guards. A throwing peer scan is
+        /// handled inside BlocksServerTick. When anything else in a server round throws, every
+        /// peer's scan is reset, so the next one starts fresh from StartScan instead of resuming
+        /// on stale lists.
         /// </summary>
         private static void BlocksTick()
         {
